SaveOfflineEvrakV3 takes one offline record per request, so a device coming back from a day without coverage has to make one full round trip, with login, for every record it holds. On a weak mobile line that is slow.

Let the device send several records in one request by adding `toplu=1` to the query of the same address. Records are written in the order sent, one failing record must not stop the rest, and the answer must report each record's own result. Requests without `toplu=1` must keep their present body and answer.

SaveOfflineEvrakV3 reads the user name and password, then exactly one record: OfflineRECno, Tipi, AktarimDurumu, YeniKayit, a byte count and the bytes. After KullaniciDogrula it writes that record and answers with Basarili, Hata, the number, and the record again. Nothing in the body can say that more records follow; whatever comes after the first one is silently left unread.

For a device that queues work offline this is the expensive shape. Twenty queued records mean twenty requests, twenty credential checks and twenty answers, each waiting for the one before if the device cares about order. The writing itself is needed work, but the repeated login and round trip are not, and on a poor connection those probably dominate.

The obvious alternative is a new public handler for batches. It would need a route of its own before any device could reach it, and it would repeat the reading and writing logic. The endpoints already hand the whole HttpContext to this method, so a query value arrives here without touching any route. I therefore read `toplu` from ctx.Request.Query and treat only the value "1" as a request for the batch form. It still has to be checked that no existing device sends a query value of that name for something else, though that seems unlikely.

I do not want to detect a batch by looking for leftover bytes after the first record. An older device that sends trailing bytes is answered normally today, and guessing would change that. An explicit flag leaves the body without it exactly as it is: the count is then the constant 1, no extra integer is read, and the same six reads run in the same order inside OfflineKayitOku.

In the batch form an int32 count follows the password, and then that many records. A count larger than the body holds runs into EndOfStreamException on the next ReadInt32, which the present catch already turns into "Hata : İstek okunamadı.". I do not size the list from the count, so a nonsense value costs no memory. A negative count would simply skip the loop and look like success, so I throw an IOException for it, which the same catch handles. A count of zero is legal and gives an empty result.

Reading everything before writing anything matters here. If the record headers cannot be read to the end, no record has been written yet and the device can resend the whole body. The one soft spot is the last record's bytes: ReadBytes returns fewer bytes than asked at the end of the stream instead of throwing, so a body cut there still goes on to the writing step. That is how a single record behaves today, and I leave it.

The writing part has to become something that can run per record. At present its failure paths write directly to the response and return from the handler, which cannot work when a second record is waiting. I move it into OfflineKayitYaz, which returns the EvrakYazmaSonucu, the number and an error text that is null when there is nothing of that kind to report. The busy case, with its text "Hata : Evrak şu anda yazılıyor, biraz sonra yeniden deneyin.", and the general catch both return a failed result carrying the record as it was sent.

For a request without the flag, the handler looks at the one result, and if it has an error text it calls WriteBinaryError with that text, just as the two places do now. Otherwise it writes the same nine values in the same order. A result whose Basarili is false without an exception keeps going through the normal answer with sonuc.Hata, so that distinction survives as well.

The batch answer needs some care. If it began with the count, a device could not tell it from an error answer such as a failed login, which probably starts with a false and a message, as the documented answer does. So the batch answer starts with true and an empty text, then the count, then the nine values for each record. The leading true means only that the request was handled; whether a record was written stands in that record's own Basarili.

Take one record with OfflineRECno 7 and no flag. Both now and afterwards the answer is Basarili, Hata, the number, then 7 and the rest of the record. Now take `toplu=1` with count 2 and records 7 and 8, where writing 8 throws an exception with message "X". The present lines ignore the flag and misread the body: 2 becomes OfflineRECno, 7 becomes Tipi, and everything after is shifted. The new lines answer true, an empty text, 2, then the result of record 7, then false, "Hata : X", 0 and record 8 as sent.

I considered making the batch all or nothing and decided against it. The documented contract commits a document together with its own log mark, and one transaction over the whole batch would break that unit and let one bad record hold back a day's work. Stopping at the first failure has a similar cost. Continuing gives what separate requests sent one after another would give, and the per-record results let the device resend only what failed.

Order is kept because records can depend on each other; a new customer probably has to exist before an order for it is written. The loop awaits each record before starting the next, so nothing runs in parallel. If the connection drops before the answer arrives, the device has to resend the batch; documents marked in the log should then answer their stored number, which is worth confirming in a test, together with the same document appearing twice in one batch.

A long batch also holds the request open longer and keeps all records in memory until the answer is written. I set no upper limit, since the right figure depends on the host and the device, and the server's own request size limit probably applies anyway. Each record still prepares its own parameters and connection inside the writing step; sharing them would save a little but would tie the records' failures together.

Tests should pin the answer without the flag byte for byte, for a success, a refused result and a thrown exception. For the batch they should cover two good records in order, a failing one between two good ones, a count of zero, a negative count, and a count larger than the body. A failed login with the flag set should still give the plain error answer. The method's comment also has to describe the second form, because that is where the wire format is documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,11 +38,19 @@
     /// is counted once in _CYVEVIO (<see cref="PromosyonlariSay"/>). Answer (gzip BinaryWriter):
     /// Basarili, Hata, the written number, and the record as written (the four fields, byte count,
     /// bytes).
+    /// With <c>toplu=1</c> in the query the body carries several records: after the password the record
+    /// count (int32), then that many records. They are written one by one in the order sent, each on
+    /// its own, and a failed record does not stop the ones after it. The answer is then true, an empty
+    /// text, the record count (int32) and for each record, in the same order, the fields of the single
+    /// answer; a failed record has Basarili false, its message in Hata, and comes back as it was sent
+    /// when an error kept it from being written. A request that cannot be read or a failed login is
+    /// answered as for a single record.
     /// </summary>
     public static async Task SaveOfflineEvrakV3(HttpContext ctx, string firmaid, string mikrodbname)
     {
         string kullanici, sifre;
-        var kayit = new OfflineEvrakV2();
+        bool toplu = ctx.Request.Query["toplu"] == "1";
+        var kayitlar = new List<OfflineEvrakV2>();
         try
         {
             using var ms = new MemoryStream();
@@ -50,11 +59,10 @@
             using var r = new BinaryReader(ms);
             kullanici = r.ReadString();
             sifre = r.ReadString();
-            kayit.OfflineRECno = r.ReadInt32();
-            kayit.Tipi = (enum_AndroidAktarimTipi)r.ReadInt32();
-            kayit.AktarimDurumu = (enum_EvrakAktarimDurumu)r.ReadInt32();
-            kayit.YeniKayit = r.ReadBoolean();
-            kayit.Evrak = r.ReadBytes(r.ReadInt32());
+            int adet = toplu ? r.ReadInt32() : 1;
+            if (adet < 0) throw new IOException("Geçersiz kayıt adedi: " + adet);
+            for (int i = 0; i < adet; i++)
+                kayitlar.Add(OfflineKayitOku(r));
         }
         catch (Exception ex) when (ex is EndOfStreamException || ex is IOException)
         {
@@ -69,6 +77,58 @@
             return;
         }
 
+        // One after another: a later record may need an earlier one (a new customer, then its order).
+        var sonuclar = new List<(EvrakYazmaSonucu Sonuc, int Sira, string Hata)>();
+        foreach (var kayit in kayitlar)
+            sonuclar.Add(await OfflineKayitYaz(kimlik, kayit));
+
+        if (!toplu && sonuclar[0].Hata != null)
+        {
+            await ResponseHelper.WriteBinaryError(ctx, sonuclar[0].Hata);
+            return;
+        }
+
+        await GzipYaz(ctx, w =>
+        {
+            if (toplu)
+            {
+                w.Write(true);
+                w.Write("");
+                w.Write(sonuclar.Count);
+            }
+            foreach (var (sonuc, sira, kayitHatasi) in sonuclar)
+            {
+                w.Write(sonuc.Basarili);
+                w.Write(kayitHatasi ?? sonuc.Hata);
+                w.Write(sira);
+                w.Write(sonuc.Kayit.OfflineRECno);
+                w.Write((int)sonuc.Kayit.Tipi);
+                w.Write((int)sonuc.Kayit.AktarimDurumu);
+                w.Write(sonuc.Kayit.YeniKayit);
+                w.Write(sonuc.Kayit.Evrak.Length);
+                w.Write(sonuc.Kayit.Evrak);
+            }
+        });
+    }
+
+    /// <summary>Reads one record of the request body: the four fields, the byte count and the bytes.</summary>
+    private static OfflineEvrakV2 OfflineKayitOku(BinaryReader r)
+    {
+        var kayit = new OfflineEvrakV2();
+        kayit.OfflineRECno = r.ReadInt32();
+        kayit.Tipi = (enum_AndroidAktarimTipi)r.ReadInt32();
+        kayit.AktarimDurumu = (enum_EvrakAktarimDurumu)r.ReadInt32();
+        kayit.YeniKayit = r.ReadBoolean();
+        kayit.Evrak = r.ReadBytes(r.ReadInt32());
+        return kayit;
+    }
+
+    /// <summary>
+    /// Writes one record for the verified user. Hata is null unless the document is being written by
+    /// another request or an exception ended the write; the result then holds the record as sent.
+    /// </summary>
+    private static async Task<(EvrakYazmaSonucu Sonuc, int Sira, string Hata)> OfflineKayitYaz(MobilKimlik kimlik, OfflineEvrakV2 kayit)
+    {
         EvrakYazmaSonucu sonuc;
         int sira;
         Guid uid = Guid.Empty;
@@ -99,8 +159,8 @@
                 }
                 else if (talep.Karar == enum_MukerrerKayitKarari.IslemDevamEdiyor)
                 {
-                    await ResponseHelper.WriteBinaryError(ctx, "Hata : Evrak şu anda yazılıyor, biraz sonra yeniden deneyin.");
-                    return;
+                    return (new EvrakYazmaSonucu { Basarili = false, Kayit = kayit }, 0,
+                        "Hata : Evrak şu anda yazılıyor, biraz sonra yeniden deneyin.");
                 }
                 else
                 {
@@ -129,22 +189,10 @@
         catch (Exception ex)
         {
             LogHelper.LogError("[SaveOfflineEvrak] " + ex);
-            await ResponseHelper.WriteBinaryError(ctx, "Hata : " + ex.Message);
-            return;
-        }
-
-        await GzipYaz(ctx, w =>
-        {
-            w.Write(sonuc.Basarili);
-            w.Write(sonuc.Hata);
-            w.Write(sira);
-            w.Write(sonuc.Kayit.OfflineRECno);
-            w.Write((int)sonuc.Kayit.Tipi);
-            w.Write((int)sonuc.Kayit.AktarimDurumu);
-            w.Write(sonuc.Kayit.YeniKayit);
-            w.Write(sonuc.Kayit.Evrak.Length);
-            w.Write(sonuc.Kayit.Evrak);
-        });
+            return (new EvrakYazmaSonucu { Basarili = false, Kayit = kayit }, 0, "Hata : " + ex.Message);
+        }
+
+        return (sonuc, sira, null);
     }
 
     /// <summary>
